The refresher runs two delayed steps, the reattach after 250 ms and the second nudge after 750 ms. Each one carries its own copy of the same timer bookkeeping: stop the old timer, remember the new one, ignore a tick that has been superseded, and forget the timer before doing the work. The copies must agree, and a slip in one would let a stale reattach or nudge touch the form. Please have that bookkeeping exist only once. Delays, priorities, ordering, log texts and the way callers use the class must all stay exactly as they are.

The two delayed steps in this class follow one protocol, written out twice. Each builds a DispatcherTimer, stores it in a field, and attaches a Tick handler that stops the timer, compares it with the field, returns if they differ, sets the field to null and only then does its work. The reattach does this with _pendingReparent at Render priority and 250 ms, the nudge with _pendingTap2Nudge at Background priority and 750 ms. Apart from those values and the work itself, the handlers are the same.

The protocol also leaks outside the handlers. CancelPending repeats the stop-and-null pair for each field, and the nudge stops its predecessor inline before replacing it. The in-place condition and the coalescing condition both read a null timer field as "no reattach is waiting". That convention is only right as long as every handler clears its field at the right moment. Nothing is broken today, but the rule is spread over several spots that have to agree.

The cause is that a bare DispatcherTimer is a repeating timer, while this class needs something that fires once, can be replaced and can say whether it is waiting. I want a small private nested type, OneShotTimer, with exactly those three abilities: Schedule, Cancel and IsPending. The two fields become readonly instances of it, so neither can be null and no code outside the type can forget to clear one.

I considered a plain helper method that takes the field by reference, but a lambda cannot capture a ref parameter, and the handler must read the field again when the tick arrives. Passing getter and setter delegates would work, yet it is harder to read than the duplication it removes. Another option is to drop the identity check and trust Stop alone. I prefer to keep the check, because it protects against a timer that was replaced without being stopped, and removing it would be a change of behaviour passed off as tidying.

I also leave the priority and the delay as arguments of Schedule rather than fixing them when the object is built. The comment about the settle delay stands directly above the place where 250 is chosen, and the one about pushing the nudge back 750 ms stands above the other. Keeping the numbers there keeps those comments next to what they explain. A fresh DispatcherTimer is still created on every Schedule call, so it still binds to the dispatcher of the thread that schedules it, and every handler still has its own timer to compare against.

The order inside the shared handler matters. It must stop the timer, check identity, clear the slot and then invoke the action. If the slot were cleared after the action, a refresh triggered from within the reattach would find IsPending true and could be coalesced into work that is already running. Worse, if the action scheduled a new timer in the same slot, the late clearing would throw that new timer away. Clearing first matches what both handlers do now, and it also means an exception from the action leaves the slot empty, as it does today.

Take a nudge scheduled at 0 ms and another at 500 ms. At present the second call stops the first timer, stores its own and fires at about 1250 ms, so one nudge runs. With the new code, Schedule calls Cancel first, which stops the first timer and empties the slot, then stores the second, and again a single nudge runs at about 1250 ms. If a tick from the first were still to arrive, it would find a different timer in the slot and return without running its action.

Now take a refresh whose host handle is 0x50A while a reattach for 0x50A is waiting. Today _pendingReparent is not null, the handles match, and the call logs that it is coalescing and returns. Afterwards IsPending is true, the same two handle comparisons follow, and the result is the same. With a zero handle the middle comparison fails in both versions, so there is no coalescing. Once the reattach has fired, the slot is empty in both, and the in-place condition depends on its other three terms alone.

Reattaching gains one extra step on paper: Schedule cancels whatever is in the slot, where the present lines simply overwrite the field. If a reattach timer were somehow still there, today it would tick once, fail the check and do nothing; in future it is stopped right away. Neither case reaches the form. CancelPending still stops both timers and zeroes _pendingReparentHostHwnd, so SettingsWindow can go on constructing the refresher and calling Refresh and CancelPending as it does now.

A test would need a pumping dispatcher, and should pin down that a second scheduled nudge replaces the first, that CancelPending prevents both delayed steps, and that a repeat refresh for the same non-zero handle leads to one reattach. It is also worth checking that a refresh made from inside the reattach is not treated as coalesced, since that is what the clear-before-invoke order guarantees.

@@ -31,8 +31,8 @@
         /// then, so the first Refresh never takes the in-place path.
         /// </summary>
         private IntPtr _lastHostRootHwnd;
-        private DispatcherTimer _pendingReparent;
-        private DispatcherTimer _pendingTap2Nudge;
+        private readonly OneShotTimer _pendingReparent = new OneShotTimer();
+        private readonly OneShotTimer _pendingTap2Nudge = new OneShotTimer();
         /// <summary>
         /// Host source handle captured when the current reattach was scheduled, used only to
         /// coalesce repeat calls. Zero means no target.
@@ -66,7 +66,7 @@
             if (formParent != IntPtr.Zero
                 && formParent == _lastHostRootHwnd
                 && ReferenceEquals(winFormsHost.Child, form)
-                && _pendingReparent == null)
+                && !_pendingReparent.IsPending)
             {
                 _log.Debug("RefreshAfterReparent: same host — in-place nudge, no reparent");
                 ApplyInPlaceRefresh(viewModel, updateFormSize);
@@ -79,7 +79,7 @@
             // Example: two refreshes for the same new window arrive within 250 ms. The second
             // finds the pending timer with a matching handle and returns, so only the first
             // reattach runs. A zero handle never coalesces.
-            if (_pendingReparent != null && newHostHwnd != IntPtr.Zero && newHostHwnd == _pendingReparentHostHwnd)
+            if (_pendingReparent.IsPending && newHostHwnd != IntPtr.Zero && newHostHwnd == _pendingReparentHostHwnd)
             {
                 _log.Debug("RefreshAfterReparent: reparent already in flight for this host — coalescing");
                 return;
@@ -100,16 +100,8 @@
             winFormsHost.Child = null;
 
             // Settle delay before reattach — enough for WPF's reverse reparent to clear WFH.
-            var timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(250) };
-            _pendingReparent = timer;
-            timer.Tick += (s, args) =>
+            _pendingReparent.Schedule(DispatcherPriority.Render, 250, () =>
             {
-                timer.Stop();
-                // A tick from a timer that has since been replaced or cleared returns without
-                // touching the form.
-                if (!ReferenceEquals(timer, _pendingReparent)) return;
-                _pendingReparent = null;
-
                 _log.Debug("RefreshAfterReparent: reattaching form to winFormsHost");
                 if (form.Parent != null) form.Parent = null;
                 winFormsHost.Child = form;
@@ -122,8 +114,7 @@
                 WindowHandleUtils.LogHwndChain("after-refresh", _log, form, winFormsHost, window);
                 _log.Debug("RefreshAfterReparent: reattach complete");
                 ScheduleTap2Nudge(viewModel, form, updateFormSize);
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -132,10 +123,8 @@
         /// </summary>
         public void CancelPending()
         {
-            _pendingReparent?.Stop();
-            _pendingReparent = null;
-            _pendingTap2Nudge?.Stop();
-            _pendingTap2Nudge = null;
+            _pendingReparent.Cancel();
+            _pendingTap2Nudge.Cancel();
             _pendingReparentHostHwnd = IntPtr.Zero;
         }
 
@@ -145,19 +134,11 @@
 
             // Only one second refresh is kept. Rescheduling stops the previous timer, so rapid
             // refreshes push it 750 ms past the last one.
-            _pendingTap2Nudge?.Stop();
-            var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(750) };
-            _pendingTap2Nudge = timer;
-            timer.Tick += (s, args) =>
+            _pendingTap2Nudge.Schedule(DispatcherPriority.Background, 750, () =>
             {
-                timer.Stop();
-                if (!ReferenceEquals(timer, _pendingTap2Nudge)) return;
-                _pendingTap2Nudge = null;
-
                 ApplyInPlaceRefresh(viewModel, updateFormSize);
                 _log.Debug("RefreshAfterReparent: second nudge");
-            };
-            timer.Start();
+            });
         }
 
         // Resizes the form and notifies the viewmodel, without reparenting.
@@ -168,5 +149,39 @@
             viewModel?.NotifyHostMoved();
             viewModel?.ForceRedraw();
         }
+
+        /// <summary>
+        /// Runs an action once after a delay. Scheduling again replaces the action still waiting.
+        /// </summary>
+        private sealed class OneShotTimer
+        {
+            private DispatcherTimer _current;
+
+            public bool IsPending => _current != null;
+
+            public void Schedule(DispatcherPriority priority, int delayMs, Action action)
+            {
+                Cancel();
+                var timer = new DispatcherTimer(priority) { Interval = TimeSpan.FromMilliseconds(delayMs) };
+                _current = timer;
+                timer.Tick += (s, args) =>
+                {
+                    timer.Stop();
+                    // A tick from a timer that has since been replaced or cleared returns without
+                    // running its action.
+                    if (!ReferenceEquals(timer, _current)) return;
+                    // Cleared before the action runs, so the action may schedule again.
+                    _current = null;
+                    action();
+                };
+                timer.Start();
+            }
+
+            public void Cancel()
+            {
+                _current?.Stop();
+                _current = null;
+            }
+        }
     }
 }
